The backup file tests check a reopened schema only by table name, column names and the presence of a primary key. Column types, nullability, text length and the key's name could be lost unnoticed, as could a table without a key. Cover these, because a restore depends on them.

When the backup file is reopened with its schema, the present checks compare the table name, ask whether there is a primary key, and compare the column names Code, Active and Updated. Nothing there looks at what a column is beyond its name, or at what the key is called. HasPrimaryKey is also only asserted to be true here, so an implementation that always answers true would satisfy that line.

Suppose the reader lost nullability and gave back false for Active. The present name comparison still sees Code, Active, Updated and passes. With the extra checks, the nullable flags read false, false, true against an expected false, true, true, and the test fails. Likewise, a Code length coming back as 0 goes unnoticed now, but fails against 10. For a table written without a key, a HasPrimaryKey that returns true fails the new assertion.

I put the column and key checks beside the existing name check, using the same ConvertAll comparison, since the file is already open there and a second written file would only repeat the setup. I compare the length for Code alone: it is the text column, and I do not want to pin whatever default length the Boolean and DateTime columns carry. The missing key needs its own case, because one file cannot both have a key and lack one. That case writes a one-column table, appends the hash after the file is closed, reopens it and expects no key.

The checks rely on the key name, data type, nullability and length being readable after opening; that is probably so, as they are ordinary schema properties, but it still has to be checked by compiling and running the tests. The existing row checks after the schema block remain in place, as does the failed hash validation that ends the earlier test. The new case works with a path under m_Dir, like its neighbour.

@@ -103,6 +103,10 @@
                 Assert.Equal("Customer", file.Table);
                 Assert.True(file.HasPrimaryKey());
                 Assert.Equal(new[] { "Code", "Active", "Updated" }, file.Columns.ConvertAll(c => c.Name));
+                Assert.Equal(new[] { DbType.String, DbType.Boolean, DbType.DateTime }, file.Columns.ConvertAll(c => c.DataType));
+                Assert.Equal(new[] { false, true, true }, file.Columns.ConvertAll(c => c.Nullable));
+                Assert.Equal(10, file.Columns[0].Length);
+                Assert.Equal("PK_Customer", file.PrimaryKey.KeyName);
 
                 object[] values = new object[3];
                 Assert.True(file.ReadValues(values));
@@ -125,6 +129,24 @@
         }
 
         [Fact]
+        public void DbBackupFileReadsBackATableWithoutPrimaryKey()
+        {
+            string path = Path.Combine(m_Dir, "History.tsv");
+            using (DbBackupFile file = new DbBackupFile(path, DbBackupFileMode.Create, "History"))
+            {
+                file.Columns.Add(new DbTableColumn { Name = "Message", DataType = DbType.String, Length = 50, Collation = "" });
+                file.FlushSchema();
+                file.WriteValues(new object[] { "started" });
+            }
+            DbBackupFile.AppendDataHash(path);
+
+            using (DbBackupFile file = new DbBackupFile(path, DbBackupFileMode.OpenWithSchema))
+            {
+                Assert.False(file.HasPrimaryKey());
+            }
+        }
+
+        [Fact]
         public void BackupSettingsValidatesAnEncryptedDataFileAfterLoad()
         {
             string path = Path.Combine(m_Dir, "Customer.tsv");
